Building a cuvette measurement in these tests means copying the shared spectrum vector into the blob by hand and flipping its last field. Because of that, cuvette readings are covered only inside the Wib test, through the generic helper. The measurement builder should be able to produce a cuvette reading directly, and the UV-Vis converter should have its own check that cuvette readings report the right location and pathlength.

The Measurement builder always stores the shared Vector under IDataVector unless the caller has already put a vector in the blob. Vector ends in "7:False", which is the pedestal form. The UV-Vis test relies on that and expects "Auto 1 mm". The only cuvette coverage is in the Wib test. There the caller builds `Vector.Replace("7:False", "7:True")` itself, puts it in the extra dictionary, and checks Location "Cuvette", PedestalPathLength 10000 and "10 mm". Those checks run through SpectralDataHelper.ExtractSampleSpectralData on a CustomSpectralData. No per-application converter is ever given a cuvette reading, so a regression in how ToUvVisSpectralData handles the location would go unnoticed.

I want the builder itself to offer a cuvette reading through a `cuvette` flag that defaults to false. When the flag is set and the caller gives no vector of their own, it stores the same replaced vector the Wib test builds by hand. I prefer this to a `vector` string parameter. A string parameter would invite each test to hand-edit the vector format. A boolean keeps the one known difference between pedestal and cuvette in one place, next to the Vector constant. The default keeps every existing call unchanged. A vector the caller supplies still wins over the flag, so the Wib test behaves as before and can stay as it is. The doc comment and the inline comment above the `ContainsKey` check describe when the default vector is added, so both need to mention the cuvette variant.

The new UV-Vis case uses "{applicationtype:UV-Vis,uvvislist:[260,280]}" with the cuvette flag and no autopathlength, which matches the Wib test's workflow, where no AutoPathlength was set. Today the UV-Vis test shows only that a pedestal reading with autopathlength gives "Auto 1 mm" and that a blank gives an empty pathlength string. With the new flag, the same vector data carries the cuvette marker. I expect Location "Cuvette", PedestalPathLength 10000 and "10 mm", the values the generic helper gives for that vector. UvVisSpectralData probably shares the Location and PedestalPathLength properties with CustomSpectralData through a common base, and that still has to be checked when the test compiles.

The case should also pin down that changing only the location field leaves the spectrum alone. The wavelengths 260 and 280 must still select 1.2 and 0.6, and the reading must still count as a sample. Then a failure points at the location handling rather than at the vector parsing. I leave out baseline correction, so the test does not depend on whatever the baseline string is when correction is off.

Example: `Measurement("{applicationtype:UV-Vis,uvvislist:[260,280]}")` still stores "...,7:False}" and behaves as before. Adding `cuvette: true` stores "...,7:True}". Passing `cuvette: true` together with an IDataVector in `more` keeps the caller's vector.

@@ -45,17 +45,19 @@
 
         /// <summary>
         /// Builds a measurement whose blob is the caller's dictionary, filled in place, or a new
-        /// one. It adds the shared Vector unless the caller supplied its own IDataVector, then the
-        /// workflow arguments and, when given, the quant string. A Blank gets Guid.Empty as BlankId
-        /// and any other type a fresh id; AppTypeSearchable is ProteinBCA for every measurement.
+        /// one. It adds the shared Vector, or its cuvette variant when cuvette is set, unless the
+        /// caller supplied its own IDataVector, then the workflow arguments and, when given, the
+        /// quant string. A Blank gets Guid.Empty as BlankId and any other type a fresh id;
+        /// AppTypeSearchable is ProteinBCA for every measurement.
         /// </summary>
-        private static MeasurementTO Measurement(string workflowArgs, string quant = null, Dictionary<string, object> more = null, string type = "Sample")
+        private static MeasurementTO Measurement(string workflowArgs, string quant = null, Dictionary<string, object> more = null, string type = "Sample", bool cuvette = false)
         {
             var blob = more ?? new Dictionary<string, object>();
-            // The Wib test passes a vector whose last field is True instead of False, so the
-            // default is added only when the key is absent.
+            // The Wib test passes its own vector whose last field is True instead of False, so the
+            // default is added only when the key is absent. With cuvette set, the default Vector
+            // gets the same True last field, which marks a cuvette measurement.
             if (!blob.ContainsKey("IDataVector"))
-                blob["IDataVector"] = Vector;
+                blob["IDataVector"] = cuvette ? Vector.Replace("7:False", "7:True") : Vector;
             blob["WorkflowArgs"] = workflowArgs;
             if (quant != null)
                 blob["quant"] = quant;
@@ -111,6 +113,16 @@
             Assert.Equal(Strings.strBlank, blank.SampleName);
             Assert.False(blank.IsSample);
             Assert.Equal(string.Empty, blank.PedestalPathLengthString);
+
+            // A cuvette measurement without autopathlength is expected at the cuvette location
+            // with a pathlength of 10000 shown as '10 mm', while the absorbances still come from
+            // the same spectrum.
+            var cuvette = Measurement("{applicationtype:UV-Vis,uvvislist:[260,280]}", cuvette: true).ToUvVisSpectralData();
+            Assert.Equal("Cuvette", cuvette.Location);
+            Assert.Equal(10000, cuvette.PedestalPathLength);
+            Assert.Equal("10 mm", cuvette.PedestalPathLengthString);
+            Assert.Equal(new double?[] { 1.2, 0.6 }, cuvette.UvVisAbsorbance);
+            Assert.True(cuvette.IsSample);
         }
 
         [Fact]
